The title, game and player-sound tests each walk one happy path, so repeated and out-of-order input is never checked. Nothing covers a close key pressed while the option panel is already parked, several open and close rounds, a long Return hold or a second Return after the start, pressing JoystickButton9 before 8, or buttons the player sound script should ignore. Add cases for these so that a regression in repeat or press-order handling fails a test. The game scene setup, now written inline in one test, should be shareable by a second game test.

The file drives three kinds of script through the simulated engine. Each test follows one straight path. The title theory opens the option panel, closes it once with Escape and once with JoystickButton1, quits, then starts. The game test presses Return, clears, dies and finally holds JoystickButton8 before JoystickButton9. The player sound test presses each of its three buttons once. None of them repeats an input or changes the order of the inputs. Those are the cases where edge-triggered input handling usually breaks, and they are exactly what these scripts rely on.

The option panel already has one guard that is checked: a second click on OnOptionsButtonPressed while the panel is in leaves it at x = 0. The mirror case is never checked. Escape or JoystickButton1 pressed while the panel is already out at x = 1000 should move nothing. If that went wrong, the panel would probably slide to some other position. I add this in two places. Inside the existing theory, one more Escape hold follows the JoystickButton1 close and must leave the panel at 1000f. A new theory over both System_SceneManager and cri presses both close keys before the panel has ever opened. It then runs three open and close rounds, alternating the two close keys with i % 2, and requires exactly 0f after each open and 1000f after each close. The existing theory already asserts an empty cue list after the option moves for both scripts, so the new one can also require Assert.Empty(Cues()), Engine.Quit still false and an unchanged empty scene name. The panel moves must not trigger anything else.

Take the first round of the new theory as an example. The panel is parked at 1000. Hold(KeyCode.Escape, 0.1f) spans several frames, and the panel must still read 1000f. The click then brings it to 0f, and the Escape hold returns it to 1000f. On the second round JoystickButton1 does the closing. A script that treated the held key as a toggle would leave the panel in after an odd number of frames and fail here. A script that subtracted on every close would end past 1000 and fail too.

In the game flow the BGM check rests on a single Hold of 0.1 s, six frames by the file's own comment. A longer hold is the more realistic case. A second Return after the game has started is also realistic, and the manager must not restart the cue then either. The existing test already shows that the start of the BGM is tied to something other than isStart. With the clear flag dropped and Return held, the controls come back but the cue list stays at one. So a second press after the start should probably leave the log with the one line "CRI start: bgm cue 0 volume 0.4". The new game test holds Return for 0.5 s, steps, presses Return again and asserts isStart and that single line.

For the return to title, the existing test establishes only that JoystickButton8 alone is not enough. Whether JoystickButton9 alone is enough is never tested, so a script that checked only 9 would still pass. The new test reaches death the same way the existing one does: start, then hit.isDeath = true and a 0.1 s run. It checks death.enabled, holds 9 alone for 0.1 s and expects the scene name to stay "". Only after 8 joins does it expect "Title". Running several frames with 9 alone matters more than a single step, because a script that counted frames would otherwise slip through. Both tests end with Assert.Empty(Engine.Errors), as the existing one does.

A second game test needs the same six objects and injected fields that the existing test builds inline. Copying them would double the most fragile part of the file, the Engine.Set field names. So I move the construction into a static helper beside Title. It returns a named tuple of the player, mover, shooter, hit, boss, three texts and manager. The existing test deconstructs it into the same local names, so every later line in it is unchanged, and the local Controls function still closes over move and shot. The comment about the inactive status holder moves into the helper with the code it describes. Every assertion stays, and none is loosened.

I considered a fixture class or a constructor-built field set instead of a tuple. A tuple keeps each test's setup visible at the call site and matches how Title already returns its menu from a static helper. SceneTest probably resets the engine between tests, so per-test construction is the right model anyway.

The creation order inside the helper has to stay exactly as it is. The existing test depends on it: "the mover, made first, flies one frame before it is switched off". The EventSystem plays no part in the game scene, so nothing else needs reordering.

For the player sound script, the existing test's comment says "one start per press", but only the roll button is ever held. The shoot buttons are pressed once, and no button outside 0, 3 and 15 is touched. The new test first presses JoystickButton1, JoystickButton2 and Return, runs 0.1 s and expects no cue at all, since the test name limits rolling to button 0 and shooting to 3 and 15. It then holds 3 and 15 for 0.3 s each and presses 0 three times in a row. It expects cue 5 twice, cue 4 three times and five lines in total.

Counting specific lines is awkward with the current Cues helper, because the existing assertions compare whole arrays and so fix the order. For the sound test the order between held shoots and repeated rolls is not the point. So I add a small static Count helper next to Cues that counts one exact cue-start line. It uses LINQ, which the file already imports, so no new using is needed. Its name does not clash with Enumerable.Count, because inside it Count is called on the array returned by Cues.

As an example of the sound test under a correct script: after the three ignored presses the log has no "CRI start" line. After holding JoystickButton3 for 0.3 s, one "CRI start: player cue 5 volume 1" appears. The 15 hold adds a second. The three presses of JoystickButton0 add three "CRI start: player cue 4 volume 1" lines, so Cues().Length is 5. A script using GetKey instead of GetKeyDown for shooting would log roughly one cue per frame of the hold, far more than two, and fail.

I leave the cursor cue and option cue tests alone. Whether cri reacts to selection changes, or whether reselecting the option plays its voice cue again, is not established by anything in this file, and guessing would pin behaviour nobody has stated. The Title helper is also unchanged.

Three Press calls back to back on JoystickButton0 assume that Press releases the key before returning. That is probably how the SceneTest helper works, since the existing test uses Press twice in a row on different keys and expects one cue each. If it turns out otherwise, the assertion of three roll cues would show it at once.

Every change adds or sharpens a check or moves existing setup into the helper. No names that other code could rely on change. The public test methods keep their names, and the new helpers are static and local to the class.

@@ -24,6 +24,10 @@
     /// </summary>
     static string[] Cues() => Engine.Log.Where(l => l.StartsWith("CRI start")).ToArray();
 
+    /// <summary>How many times one exact cue-start line appears, for runs that start the same cue
+    /// several times in no fixed order.</summary>
+    static int Count(string line) => Cues().Count(l => l == line);
+
     /// <summary>
     /// The sheet name and id reappear in the log, e.g. Cue("title", 2) is logged as "title cue 2".
     /// </summary>
@@ -81,6 +85,8 @@
         Click(menu, "OnOptionsButtonPressed");
         Hold(KeyCode.JoystickButton1, 0.1f);
         Assert.Equal(1000f, panel.anchoredPosition.x);
+        Hold(KeyCode.Escape, 0.1f); // already out: moves nothing
+        Assert.Equal(1000f, panel.anchoredPosition.x);
 
         // Quit is checked before Start, and the empty cue list confirms that quitting plays
         // nothing.
@@ -104,6 +110,34 @@
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
     }
 
+    [Theory]
+    [InlineData(typeof(System_SceneManager))]
+    [InlineData(typeof(cri))]
+    public void OptionPanelIgnoresCloseKeysWhileParkedAndOpensAgainAfterEachClose(Type script)
+    {
+        var menu = Title(script);
+        var panel = (RectTransform)GameObject.Find("OptionPanel").transform;
+        Engine.Step();
+        // Close keys with the panel never opened leave it parked at x = 1000.
+        Hold(KeyCode.Escape, 0.1f);
+        Hold(KeyCode.JoystickButton1, 0.1f);
+        Assert.Equal(1000f, panel.anchoredPosition.x);
+
+        // Three open and close rounds, alternating the two close keys, land exactly at 0 and 1000.
+        for (int i = 0; i < 3; i++)
+        {
+            Click(menu, "OnOptionsButtonPressed");
+            Assert.Equal(0f, panel.anchoredPosition.x);
+            Hold(i % 2 == 0 ? KeyCode.Escape : KeyCode.JoystickButton1, 0.1f);
+            Assert.Equal(1000f, panel.anchoredPosition.x);
+        }
+
+        // Moving the panel plays nothing, does not quit and loads no scene.
+        Assert.Empty(Cues());
+        Assert.False(Engine.Quit);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void CursorCuePlaysOnlyWhenTheSelectionMovesToAnotherObject()
     {
@@ -144,8 +178,11 @@
         Assert.Equal(new[] { "CRI start: voice cue 7 volume 1" }, Cues());
     }
 
-    [Fact]
-    public void GameFlowStartsClearsDiesAndReturnsToTitle()
+    /// <summary>The game scene: a player with the mover and the shooter, an inactive status holder
+    /// with the hit and boss scripts, the three texts and the manager with its fields injected.
+    /// The mover is made first.</summary>
+    static (GameObject player, Control_PlayerMove move, Control_PlayerShot shot, Control_PlayerHit hit,
+        BossHp boss, Text start, Text clear, Text death, System_GameManger gm) Game()
     {
         var player = Obj("Player");
         var move = player.AddComponent<Control_PlayerMove>();
@@ -166,6 +203,13 @@
         Engine.Set(gm, "death", death);
         Engine.Set(gm, "bgmVolume", 0.4f);
         Engine.Set(gm, "bgmCue", Cue("bgm", 0));
+        return (player, move, shot, hit, boss, start, clear, death, gm);
+    }
+
+    [Fact]
+    public void GameFlowStartsClearsDiesAndReturnsToTitle()
+    {
+        var (player, move, shot, hit, boss, start, clear, death, gm) = Game();
         // Controls count as on only when the mover and the shooter are both enabled.
         bool Controls() => move.enabled && shot.enabled;
 
@@ -220,6 +264,31 @@
     }
 
     [Fact]
+    public void BgmStartsOnceAndTitleNeedsJoystickButtons8And9InEitherOrder()
+    {
+        var g = Game();
+        Engine.Step();
+        Hold(KeyCode.Return, 0.5f); // a long hold still starts the BGM once
+        Engine.Step();
+        Press(KeyCode.Return); // a second press after the start restarts nothing
+        Assert.True(g.gm.isStart);
+        Assert.Equal(new[] { "CRI start: bgm cue 0 volume 0.4" }, Cues());
+
+        g.hit.isDeath = true;
+        Engine.Run(0.1f);
+        Assert.True(g.death.enabled);
+        // 9 first this time: held alone over several frames it keeps the scene, and Title loads
+        // once 8 joins it.
+        Input.SetKey(KeyCode.JoystickButton9, true);
+        Engine.Run(0.1f);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        Input.SetKey(KeyCode.JoystickButton8, true);
+        Engine.Step();
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void PlayerSoundRollsOnButton0AndShootsOn3And15()
     {
         var sound = Obj("Player").AddComponent<playerSound>();
@@ -233,4 +302,27 @@
         Assert.Equal(new[] { "CRI start: player cue 4 volume 1", "CRI start: player cue 5 volume 1",
             "CRI start: player cue 5 volume 1" }, Cues());
     }
+
+    [Fact]
+    public void PlayerSoundStartsOncePerPressAndIgnoresOtherButtons()
+    {
+        var sound = Obj("Player").AddComponent<playerSound>();
+        Engine.Set(sound, "rollCue", Cue("player", 4));
+        Engine.Set(sound, "shootCue", Cue("player", 5));
+        Engine.Step();
+        // Buttons that neither roll nor shoot play nothing.
+        Press(KeyCode.JoystickButton1);
+        Press(KeyCode.JoystickButton2);
+        Press(KeyCode.Return);
+        Engine.Run(0.1f);
+        Assert.Empty(Cues());
+
+        // Long shoot holds start one cue each, and three separate roll presses start three.
+        Hold(KeyCode.JoystickButton3, 0.3f);
+        Hold(KeyCode.JoystickButton15, 0.3f);
+        for (int i = 0; i < 3; i++) Press(KeyCode.JoystickButton0);
+        Assert.Equal(2, Count("CRI start: player cue 5 volume 1"));
+        Assert.Equal(3, Count("CRI start: player cue 4 volume 1"));
+        Assert.Equal(5, Cues().Length);
+    }
 }
